SplineSolidColor draws the whole spline set once for each transform, but every copy gets the same color and the same radius. Showing a few copies in different colors or thicknesses takes one layer per copy. We want a separate operator, SplineSolidColorPerTransform, that takes the same inputs plus a spread of colors and a spread of radii, one slice per transform. Shorter spreads should repeat, and empty ones should fall back to the single color or radius. A color buffer still wins over the color spread. The existing operator must keep its inputs and its output.

The layer splits its work in two. The operator method stores the inputs, and Draw reads them later when the layer runs. Draw repeats the whole spline set for each transform slice, so the transforms spread is the only input that differs between copies. Everything else is uploaded up front and shared by all of them.

The color shows this most plainly. Draw attaches materialBuffer to pixel slot 0 and writes the color field into it before the loop, and the comment beside that write says once is enough because the color is the same for every transform. Inside the loop the only value picked by index near the draw is the world matrix. The radius is in the same position, since it travels with the fetch parameters that the header comment describes as uploaded by Draw.

Take three transforms, a red color and a radius of 0.1. Today the three copies land in three places, and each one is red with radius 0.1. There is no input that makes the second copy blue or thicker. The way around it is three layers with one transform each, which repeats all the other wiring for the sake of two values.

With the new operator the same three transforms can come with two colors, red and blue, and two radii, 0.1 and 0.3. Index 0 gives red and 0.1, index 1 gives blue and 0.3, and index 2 wraps back to red and 0.1, because the index is taken modulo the slice count of each spread. The two spreads wrap independently, so two colors with three radii is just as valid.

I considered adding the two spreads to SolidColor itself. That changes the signature of a published operator, and even optional parameters break code that is already compiled against it. I also don't know how the operator importer treats optional parameters, or what documents saved with the current set of inputs would do with extra ones. A second operator with its own metadata identifier avoids both questions. The class probably supports more than one operator method under its importer attribute, but that should be confirmed by loading the library once.

The color buffer does not already solve this. It carries color along the splines to the domain stage, and the same buffer applies to every copy, so it cannot tell one transform from another. Duplicating the position and color data per transform would work, but it means rebuilding GPU buffers just to change one color.

The new operator calls SolidColor first and then sets its two extra fields. That order matters, because SolidColor now clears both fields to null. If one instance is ever driven through both methods, a plain SolidColor call must not inherit the spreads of an earlier call. Draw only runs later as the returned command, so setting the fields after the item has been created is still in time.

The uploads live in a small method, WriteTransformInputs, called in the loop right after the world matrix is set and before the draw. It writes the color only when the color spread has slices, and the radius only when the radius spread has slices. For the existing operator both fields are null, so it does nothing, and the values written before the loop are the ones every copy uses, exactly as now. Keeping that first upload is also what makes the fallback work. With an empty color spread, the shared color is still in the buffer.

The radius needs some care. The fetch constants are kept in the fect field, and Draw can run several times for one set of inputs, since the loop already distinguishes phases where it disables the pixel shader. Writing a transform's radius straight into fect would leave the last copy's value behind for the next run, and the fallback radius would be lost. So I copy the struct, change Radius on the copy and upload that. The other members go up again unchanged, which is necessary because the buffer is written as a whole.

The radius must be written in every phase, including the ones that only produce depth. Otherwise a thick copy would cast a thin shadow, or fail against its own prepass depth. For that reason the upload does not depend on the phase. In those phases the color write is wasted, because the pixel shader is disabled just before it, but it is harmless and not worth another condition.

When a color buffer is present, the pixel shader takes color from the source instead of the constant, as the header comment says. The color spread then has no visible effect, just as the single color has none today. I document that on the operator rather than inventing a way to mix the two. The radius spread still applies in that case, and any radius texture stays bound. How the shader combines the texture with Radius is its own business, and I only change the value it receives.

The number of copies still follows transforms alone. Five colors with two transforms gives two draws and ignores the last three colors, and an empty transforms spread still draws nothing. I keep that rule because growing the count to the longest spread would mean inventing matrices for the extra copies. The cost is at most two constant buffer writes per transform, paid only by layers that pass the spreads.

Several comments stop being true and have to move along. The header speaks of a single color, the summary on materialBuffer says its value is written at the start of Draw, and the note in Draw claims that the color is the same for every transform. I reword all three, and I give fetchBuffer a matching summary since it can now be rewritten between draws too.

A test would best render to a small target. It should pin the three-transform case with two colors and two radii, including the wrapped third copy, and check that empty spreads give the same picture as SplineSolidColor. Two more cases are worth having: running the layer twice with different radii and expecting identical frames, and calling the plain operator after the new one on the same instance, which should show the single color and radius again.

@@ -1,10 +1,14 @@
 /*
  * Draws tessellated splines with an unlit color as a render-layer command. SolidColor stores its
  * inputs, including the per-spline color buffer's element count, and returns Draw as the command.
- * Draw later uploads the fetch parameters and the single color, then binds the position, color and
+ * Draw later uploads the fetch parameters and the shared color, then binds the position, color and
  * radius inputs to the domain stage. It then draws the whole spline set once for each transform
  * slice. When a color buffer is given, the pixel shader is chosen to take color from the source
  * instead of from the constant color.
+ *
+ * SolidColorPerTransform takes the same inputs plus a spread of colors and a spread of radii. Draw
+ * then uploads the matching slices again before each transform is drawn, so that every copy of the
+ * spline set can have its own color and thickness.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +56,14 @@
 
 		Direct3D11GraphicsDevice graphicsDevice;
 		/// <summary>
-		/// Holds one Color4, which is the constant color written at the start of Draw.
+		/// Holds one Color4, which is the constant color. The shared color is written at the start
+		/// of Draw, and colors per transform replace it inside the loop.
 		/// </summary>
 		DynamicConstantBuffer materialBuffer;
+		/// <summary>
+		/// Holds one cbFetch. It is written again inside the loop of Draw when radii per transform
+		/// are given.
+		/// </summary>
 		DynamicConstantBuffer fetchBuffer;
 		SplineVertexFetchShaders splineFetch;
 		UnlitShaders pixelData;
@@ -64,6 +73,16 @@
 		Texture1dReadView radiusTexture;
 		Spread<Matrix> transforms;
 		Color4 color;
+		/// <summary>
+		/// Optional colors, one slice per transform. Null or empty means that color is used for
+		/// every transform.
+		/// </summary>
+		Spread<Color4> transformColors;
+		/// <summary>
+		/// Optional radii, one slice per transform. Null or empty means that the radius in fect is
+		/// used for every transform.
+		/// </summary>
+		Spread<float> transformRadii;
 		int splineCount;
 		cbFetch fect;
 		bool flatNormals;
@@ -123,12 +142,84 @@
 			this.radiusTexture = radiusTexture;
 			this.transforms = transforms;
 			this.color = color;
+			// This operator has one color and one radius for all transforms. Spreads left from an
+			// earlier SolidColorPerTransform call must not apply here.
+			this.transformColors = null;
+			this.transformRadii = null;
 			this.flatNormals = flatNormals;
 			this.disableFaceCulling = disableFaceCulling;
 			this.flipNormals = flipNormals;
 
 				
 			return RenderLayerItem.Command("Solid Color",Draw);
+		}
+
+		/// <summary>
+		/// Same layer as SolidColor, with a color and a radius for each transform. The transforms
+		/// alone decide how many copies are drawn. Shorter spreads repeat, and surplus slices are
+		/// ignored.
+		/// </summary>
+		/// <param name="radius">Radius for every transform when transformRadii is empty.</param>
+		/// <param name="colorBuffer">
+		/// Per-spline colors. When given, they are used instead of both color and transformColors.
+		/// </param>
+		/// <param name="color">Color for every transform when transformColors is empty.</param>
+		/// <param name="transformColors">Colors, one slice per transform.</param>
+		/// <param name="transformRadii">Radii, one slice per transform.</param>
+		[Operator(false)]
+		[Metadata("flt.library.graphics.direct3d11.forward.splinesolidcolor.pertransform", "SplineSolidColorPerTransform", "Direct3D11", SubCategory = "RenderLayers", Help = "Draws splines with a color and a radius for each transform")]
+		public RenderLayerItem SolidColorPerTransform(
+			int splineCount,
+			int vertexPerSpline,
+			int controlPointPerSpline,
+			float tesselationFactor,
+			float radius,
+			StructuredBufferReadView positionBuffer,
+			StructuredBufferReadView colorBuffer,
+			Texture1dReadView radiusTexture,
+			Spread<Matrix> transforms,
+			[Default(1f)] Color4 color,
+			bool flatNormals,
+			bool disableFaceCulling,
+			bool flipNormals,
+			Spread<Color4> transformColors,
+			Spread<float> transformRadii)
+		{
+			RenderLayerItem layerItem = SolidColor(splineCount, vertexPerSpline, controlPointPerSpline, tesselationFactor, radius,
+				positionBuffer, colorBuffer, radiusTexture, transforms, color, flatNormals,
+				disableFaceCulling,
+				flipNormals);
+
+			// SolidColor clears both spreads, so they are stored after the call. Draw only reads
+			// them once the layer runs.
+			this.transformColors = transformColors;
+			this.transformRadii = transformRadii;
+
+			return layerItem;
+		}
+
+		/// <summary>
+		/// Uploads the color and the radius that belong to one transform. A missing or empty spread
+		/// uploads nothing, which leaves the shared value from the start of Draw in its buffer.
+		/// </summary>
+		void WriteTransformInputs(RenderLayerContext layerContext, int transformIndex)
+		{
+			var graphicsContext = layerContext.GraphicsContext;
+
+			if (transformColors != null && transformColors.SliceCount > 0)
+			{
+				Color4 transformColor = transformColors.GetSliceRef(transformIndex % transformColors.SliceCount);
+				graphicsContext.WriteConstantBuffer(materialBuffer, ref transformColor);
+			}
+
+			if (transformRadii != null && transformRadii.SliceCount > 0)
+			{
+				// Works on a copy, because Draw can run several times for the same inputs and fect
+				// has to keep the shared radius.
+				cbFetch transformFetch = fect;
+				transformFetch.Radius = transformRadii.GetSliceRef(transformIndex % transformRadii.SliceCount);
+				graphicsContext.WriteConstantBuffer(fetchBuffer, ref transformFetch);
+			}
 		}
 
 		void Draw(RenderLayerContext layerContext)
@@ -140,7 +231,8 @@
 			var white = defaultTextures.WhiteTexture;
 			var graphicsContext2 = layerContext.GraphicsContext;
 			graphicsContext2.ResourceBindings.AttachConstantBuffer(materialBuffer, 0, ResourceBindingStageFlags.Pixel);
-			// The color is uploaded once per Draw because it is the same for every transform.
+			// The shared color is uploaded once here. It stays in place for every transform unless
+			// colors per transform are given, which the loop below uploads before each draw.
 			graphicsContext2.WriteConstantBuffer(materialBuffer, ref color);
 			var linearWrap = graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap);
 			graphicsContext2.ResourceBindings.AttachSampler(linearWrap, 0, ResourceBindingStageFlags.Pixel);
@@ -204,6 +296,10 @@
 				
 					layerContext.SetWorldMatrix(graphicsContext2, ref transforms.GetSliceRef(i));
 
+					// Runs in every phase, so that depth and shadows are drawn with the same radius
+					// as the color pass.
+					WriteTransformInputs(layerContext, i);
+
 					// One control point per patch makes each drawn point its own patch for the
 					// hull stage.
 					graphicsContext2.SetPrimitiveTopology(SharpDX.Direct3D.PrimitiveTopology.PatchListWith1ControlPoints);
